Pinning and unpinning only work on Chinese or English Windows. Any other UI language falls back to the English verb text, and the shell's verbs there have local names. Nothing matches, so setup quietly leaves the program unpinned, and uninstall leaves a stale taskbar entry. Whoever builds the setup for such a market has no way to supply the right text short of changing code.

Add two optional installer parameters, "pinverb" and "unpinverb". When set, their text is used as the verb name instead of the built-in text. When missing or empty, behaviour stays exactly as it is today.

Today `LockApp` builds a shell folder item for the installed executable and picks one verb string. It checks the installed UI culture. Any culture whose two-letter language is "zh" gets Chinese text: simplified for "zh-CN" and traditional for the rest. Every other culture gets "Pin to Tas&kbar" or "Unpin from Tas&kbar". It then walks `folderItem.Verbs()` and calls `DoIt` on every verb whose `Name` equals that string exactly.

The weakness sits in that last fallback. "All other cultures use the English verbs" only makes sense if the shell's verb names are English, and on a localized Windows they are not. The comparison is an exact string equality that includes the ampersand accelerator, so on such a machine no verb matches and the loop ends without invoking anything. No exception is raised and nothing reports it, so the install looks successful while the program is never pinned. On uninstall the pin is never removed.

Take a machine whose installed UI culture is de-DE. The two-letter name is "de", not "zh", so today `verb` becomes "Pin to Tas&kbar". The German shell lists its pin verb under a German name, the equality fails for every item, and `DoIt` is never called. Under the new lines, the same machine with the installer run as /pinverb="…" takes that text as `verb`, whatever the German shell calls the item, ampersand included. The loop finds the item and pins it. Without the parameter, the de-DE machine behaves exactly as before.

Shipping more built-in translations is one obvious alternative, but the existing code shows how brittle that is. The accelerator letter and punctuation have to be exact for each language, and I cannot verify them for every Windows release. Letting the setup author pass the text covers any language without guessing on their behalf. The installer already reads "installdir" from `Context.Parameters`, so two more optional parameters in the same dictionary fit the existing pattern. A setup project can supply them through its custom action data, as it does for installdir.

I keep the public `LockApp(bool, string)` signature. Its body shrinks to a call into a new three-argument overload with `null` for the verb text. Anything that calls the two-argument form directly still compiles and gets the same culture-based choice. The real work moves into the overload, whose extra `verbText` parameter is documented next to the existing Chinese parameter comments.

Inside the overload, the override check goes first as a plain `if`, and the existing culture test becomes its `else if`. That keeps the Chinese and English branches byte-for-byte unchanged and unindented, so their behaviour cannot drift. I use `string.IsNullOrEmpty` rather than a null check. A missing key in `Context.Parameters` yields null, but a setup that always forwards the property may pass an empty string. An empty verb would never match anything and would be worse than the built-in fallback.

The hooks pass the parameters straight through. `OnAfterInstall` forwards `Context.Parameters["pinverb"]`, and `Uninstall` forwards `Context.Parameters["unpinverb"]`. They are separate because the pin and unpin verbs are different strings in every language, and a single parameter could only serve one direction. Both reads come after the existing `installdir` read in the same argument list, evaluated left to right. A caller that constructs the installer itself and calls `Uninstall(state)`, as the example setup code does, already depends on `Context` being populated for `installdir`. The extra read therefore adds no new way to fail. Whether that caller's context carries "unpinverb" probably varies; if it does not, the value is null and nothing changes for it.

I do not trim or otherwise normalise the supplied text. The matching stays exact on purpose, because a loose match could invoke some other verb that merely resembles the pin entry. I extend the comment above the loop to say the exactness applies to the passed text too, so the marker must be written exactly as the shell shows it. The comment above the culture test currently says every Chinese culture gets Chinese text. That is no longer unconditionally true, so it now says that explicit text wins first. The file header gains a sentence naming the two parameters, since it describes how the hooks obtain their inputs.

A few edge cases need thought. On a Chinese machine where the author still passes "pinverb", the override wins. That is intended: the author is asserting what the shell calls the verb, and the built-in text may even be stale for a given Windows build. Text that matches nothing still leaves the loop doing nothing, the same outcome as today's fallback, so a wrong parameter never performs worse than no parameter. The trailing-separator requirement on installdir is untouched and its comment stays true.

A test should pin down three things. The two-argument `LockApp` must still choose "Pin to Tas&kbar" for a non-Chinese culture. A non-empty `verbText` must replace the culture text for both `isLock` values. Null and empty `verbText` must both fall through to the culture branches. The shell object makes end-to-end checks awkward, so the most practical check is probably on a test machine: install with and without /pinverb and look at the taskbar, then uninstall with and without /unpinverb. On an English machine with no parameters, both steps should behave exactly as they do now.

None of this changes the installer's contract with the setup project beyond the two optional keys. No key that exists today is renamed. No default changes. The set of verbs invoked for a run without the new parameters is identical to the current one.

@@ -2,7 +2,8 @@
  * Pins an installed executable to the taskbar after setup and unpins it before removal. The
  * installer hooks build the file path from the "installdir" parameter and pass it to LockApp,
  * which picks verb text for the machine's UI language and invokes each shell verb whose name
- * matches.
+ * matches. The optional "pinverb" and "unpinverb" parameters replace that built-in text, for
+ * machines whose UI language it does not cover.
  */
 using System;
 using System.Collections;
@@ -28,12 +29,14 @@
 			base.OnAfterInstall(savedState);
 			// The path is plain concatenation, so installdir must end with a directory separator,
 			// or the directory and file name split at the wrong place.
-			LockApp(true, Context.Parameters["installdir"] + "Reasonable Spread.exe");
+			// "pinverb" is optional; when it is missing or empty the built-in text is used.
+			LockApp(true, Context.Parameters["installdir"] + "Reasonable Spread.exe", Context.Parameters["pinverb"]);
 		}
 		//卸载之前触发此方法
 		public override void Uninstall(IDictionary savedState)
         {
-		    LockApp(false, Context.Parameters["installdir"] + "Reasonable Spread.exe");
+		    // "unpinverb" is optional; when it is missing or empty the built-in text is used.
+		    LockApp(false, Context.Parameters["installdir"] + "Reasonable Spread.exe", Context.Parameters["unpinverb"]);
 			base.Uninstall(savedState);
 		}
 
@@ -42,13 +45,25 @@
 		/// <param name="appPath">应用程序路径</param>
 		public static void LockApp(bool isLock, string appPath)
 		{
+			LockApp(isLock, appPath, null);
+		}
+
+		/// <param name="isLock">锁定或解锁</param>
+		/// <param name="appPath">应用程序路径</param>
+		/// <param name="verbText">Verb name to invoke instead of the built-in text; null or empty keeps the built-in text</param>
+		public static void LockApp(bool isLock, string appPath, string verbText)
+		{
 			Shell32.Shell shellApp = (Shell32.Shell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("13709620-C279-11CE-A49E-444553540000")));
 			Shell32.Folder folder = shellApp.NameSpace(Path.GetDirectoryName(appPath));
 			Shell32.FolderItem folderItem = folder.ParseName(Path.GetFileName(appPath));
 			string verb = null;
-			// Every Chinese UI culture gets Chinese text. All other cultures use the English
-			// verbs.
-			if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "zh")
+			// Explicit text from the caller wins. Otherwise every Chinese UI culture gets Chinese
+			// text and all other cultures use the English verbs.
+			if (!string.IsNullOrEmpty(verbText))
+			{
+				verb = verbText;
+			}
+			else if (CultureInfo.InstalledUICulture.TwoLetterISOLanguageName == "zh")
 			{
 				if (CultureInfo.InstalledUICulture.Name == "zh-CN")//简体中文
 				{
@@ -66,7 +81,8 @@
 				verb = isLock ? "Pin to Tas&kbar" : "Unpin from Tas&kbar";
 			}
 			// Matching is exact, including the ampersand accelerator marker, so when no verb name
-			// matches, nothing is invoked.
+			// matches, nothing is invoked. This holds for verbText too: it must carry the marker
+			// exactly as the shell shows it.
 			foreach (Shell32.FolderItemVerb item in folderItem.Verbs())
 			{
 				if (item.Name == verb)
